While following a path, the auto-attack move state gives the agent a destination and a speed once, then only watches for arrival. If the target walks on or is replaced by another, the player runs to the old spot, goes idle, and only then sets off again. A skill move that begins or ends on the way leaves the speed wrong, and a blocked player runs in place forever. A run in progress should keep up with its current target, position and speed. A player who stays blocked for a few seconds should go idle and return to search.

The path-following branch splits on m_isInAgentMove. When the flag is false, the state turns the player toward the target, picks a speed, calls SetDestination with target_point and sets the flag. When the flag is true, it keeps the creature state on CGS_Move and tests for arrival. Nothing in that second half touches the destination or the speed, so whatever is decided on the first call holds until the agent stops.

That is fine for a door that stands still, but it is weak for anything that moves. target_point is worked out from the current target, while the agent is still heading for the old value. The two drift apart, and the arrival tests then disagree: the convoy one measures the straight distance to the current target_point, while the 0.001f one goes through GetDistance, which probably reports what remains to the old destination once the path is ready.

Take a run along one axis, with the player at 0, target_point at 18 and receding at 3 units per second, and the agent running at 6. Today the agent reaches 18 after three seconds, when target_point is already at 27. The gap is 9, so the 3.0f test fails, but the remaining distance is about zero, so the player goes idle, the agent is disabled and the flag is cleared. Only a later call can give a new path. The result is a run, a stop and another run.

With the new lines, the destination is replaced once target_point is more than 1 unit away from the one last given, which happens after roughly a third of a second in this example. It is replaced again as the target keeps moving. The player closes the 18 units at a net 3 per second and comes within 3 units after about five seconds, without an idle stop on the way, as long as the state keeps taking this branch.

A changed target is the same fault in a sharper form. The flag says only that some destination was given, not for whom. If m_target becomes another object while the flag is true, the player finishes the run to the first one. So I remember the Transform the destination belongs to and compare it with m_target.transform on each call. A mismatch gives a new destination at once, with no drift test and no waiting interval, because the old path has no value any more.

The simplest alternative would be to call SetDestination on every check. I don't want that: every call asks for a path search, and asking again while one is still pending can keep the agent from ever getting a finished path. Clearing m_isInAgentMove whenever the target moves is the other easy route, but it goes back through the start code, which snaps the facing with LookAt and, on convoy levels, has an early return before any destination is given. A separate refresh with a drift of 1 unit, a minimum interval of 0.25 seconds and a check on pathPending avoids both problems.

The speed has the same one-time character. If the run starts during a skill move whose m_moveSpeed is 12 and the base speed works out at 6, the agent keeps 12 after the skill ends. The reverse happens when the skill starts later. I apply the rule the start code already uses on every call: the skill's speed while m_isSkillMove is set and a current skill exists, otherwise m_moveSpeedAdd times m_moveSpeed. If some skill code sets agent.speed itself during a run, the two would now compete, and that still has to be checked.

The third gap is a run that never ends. If something holds the player in place, the remaining distance stays large, neither arrival test fires, and the state keeps CGS_Move forever. I measure progress in windows of 1.5 seconds and call a window stalled when the player covers less than a tenth of what the agent's speed allows. At speed 6 the bar is 0.9 units, so a player who shuffles 0.2 units is stalled, while one who runs freely passes easily.

Tying the bar to the speed matters more than it looks. A fixed distance would misjudge a slow skill move, and a skill with speed 0 would look blocked although it stands still on purpose. With a speed of 0 the bar is 0, and no movement is not less than 0, so the window counts as good. Time.time also stops when the game's time scale is 0, so a pause doesn't add to the count.

On the first and second stalled windows I reset the path and give the destination again, so the agent plans from where it really stands. On the third in a row, after about 4.5 seconds, the player goes idle, the agent is stopped and control goes to m_stateSearch. Search is the natural place to go because it is the state that chooses what to do next. It may well pick the same target again, and then the run starts with a fresh count, which is still better than running in place without end.

The order of the checks in the running half matters. The refresh has to come before the arrival tests; otherwise a stale destination that has just been reached would still cause the idle stop. The stall check has to come after them, so that a player who has arrived is never judged as blocked. The convoy arrival branch can also fall through without returning after it has stopped the agent, so the stall check runs only while m_isInAgentMove is still true.

The stop sequence, clearing the flag and disabling the agent, is repeated in six places, and now there is also a remembered target and a stall count to clear. I put it in one method and use it at every stop. The null test on agent moves into that method, which covers the places that need it and does no harm in the others. In the chasing branch the agent is still fetched first, so the same component gets disabled.

AutoAttackSys keeps one long-lived instance of this state and also clears the static m_isInAgentMove directly. That has to keep working, so the flag keeps its name, its meaning and its static scope. Nothing remembered about a run may be trusted when the flag is false, so starting a run sets the target, the destination, both times and the stall count anew rather than relying on the stop method having run.

A test should pin down five things. A target that moves 0.5 units causes no new destination, while one that moves 2 units causes exactly one, and not before 0.25 seconds have passed. A swapped target is followed on the next call. A skill move that ends during the run brings the base speed back. A held player gets two renewed destinations and then the search state, and one good window in between sets the count back to zero. Finally, clearing m_isInAgentMove from outside leads to a clean start on the next call that can move.

@@ -4,7 +4,9 @@
  * convoy levels; otherwise it walks directly by setting the player's speed and facing. A missing
  * or dead target sends control back to search, and coming within weapon attack distance switches
  * to attack. The static m_isInAgentMove flag records that a destination was already given, so
- * later calls only watch progress instead of setting a new path.
+ * later calls keep that run up to date instead of starting a new one: the destination follows a
+ * moving or replaced target, the speed follows skill moves, and a player who makes no progress
+ * gets the path again and is finally sent back to search.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,37 @@
     public bool m_isWaitInFollow = false;//护送保持一定距离才停下
 
 	public bool m_isFarFormConvoyOb = false;
+
+	/// <summary>
+	/// A destination already given is replaced once the target point is farther from it than this.
+	/// </summary>
+	private const float m_repathDistance = 1.0f;
+	/// <summary>
+	/// Shortest time in seconds between two destinations for the same moving target.
+	/// </summary>
+	private const float m_repathInterval = 0.25f;
+	/// <summary>
+	/// Length in seconds of one window in which the progress of the player is measured.
+	/// </summary>
+	private const float m_stallCheckTime = 1.5f;
+	/// <summary>
+	/// A window is stalled when the player covers less than this share of what the agent's speed
+	/// allows. At speed 0 no window is ever stalled.
+	/// </summary>
+	private const float m_stallFraction = 0.1f;
+	/// <summary>
+	/// Number of stalled windows in a row after which the run is given up.
+	/// </summary>
+	private const int m_maxStallCount = 3;
+
+	// What the current run was last told. Only valid while m_isInAgentMove is true.
+	private Transform m_agentTarget = null;
+	private Vector3 m_agentDestination = Vector3.zero;
+	private float m_lastRepathTime = 0.0f;
+	// Where and when the current progress window began, and the stalled windows so far.
+	private Vector3 m_stallCheckPos = Vector3.zero;
+	private float m_stallCheckStart = 0.0f;
+	private int m_stallCount = 0;
 	public override void UpdateCheck()
 	{
         // While jumping, the whole check is skipped and the state stays unchanged.
@@ -122,9 +155,10 @@
 						return;
 					}
 
-                    // On the first call, this enables the agent, sets a very high acceleration,
-                    // picks a speed and sets the destination once. Later calls take the else
-                    // branch, which only checks for arrival.
+                    // On the first call, this enables the agent, sets a very high acceleration
+                    // and starts the run. Later calls take the else branch, which keeps the
+                    // destination and speed current, checks for arrival and then for a blocked
+                    // player.
                     if (!m_isInAgentMove)
                     {
                         agent = AutoAttackSys.instance.GetNavMeshAgent();
@@ -142,27 +176,16 @@
 								return;
 							} 
 						}
-                        selfTrans.LookAt(new Vector3(target_point.x, selfTrans.position.y, target_point.z));
-                        // During a skill move, the current skill's move speed is used; otherwise
-                        // the player is put in CGS_Move with the scaled base speed.
-                        if (AutoAttackSys.instance.GetPlayerCtrl().m_isSkillMove && AutoAttackSys.instance.GetPlayerCtrl().GetCurrrentSkill() != null)
-                        {
-                            agent.speed = AutoAttackSys.instance.GetPlayerCtrl().GetCurrrentSkill().m_moveSpeed;
-                        }
-                        else
-                        {
-                            AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Move;
-                            agent.speed =  AutoAttackSys.instance.GetPlayer().m_creatureData.m_moveSpeedAdd * m_moveSpeed;
-                        }
-                        //用于控制动作的播放
-                        AutoAttackSys.instance.GetPlayer().m_speed = 0.0f;
-                        agent.SetDestination(target_point);
-                        m_isInAgentMove = true;
+                        StartAgentMove(selfTrans, target_point);
                     }
                     else
                     {
                         if (agent.enabled)
                         {
+
+                                // Must come before the arrival checks, so that reaching an
+                                // outdated destination does not count as arrival.
+                                RefreshAgentMove(selfTrans.position, target_point);
 
                                 // Keeps the player in CGS_Move while the agent runs, except during
                                 // a skill move.
@@ -177,8 +200,7 @@
 								// cleared. Otherwise AutoAttackSearchDoor with false is raised.
 								if ((Vector3.Magnitude(selfTrans.position - target_point)) < 3.0f) {
 									m_isWaitInFollow = true;
-									m_isInAgentMove = false;
-									agent.enabled = false;
+									StopAgentMove();
 									m_isFarFormConvoyOb = false;
 									AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Idle;
 									//2015.12.26 并非胜利，还需继续看，进入下面搜索鬼门关的分支。由于m_isWaitInFollow为真，一直无法发送随机搜索门事件。故调整位置，放到上面，并加入游戏状态判断屏蔽之。
@@ -201,14 +223,21 @@
 								else if (Mathf.Abs(GetDistance(target_point)) <= 0.001f)
 								{
 									AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Idle;
-									m_isInAgentMove = false;
-									agent.enabled = false;
+									StopAgentMove();
 									return;
 								}
 							} else if (Mathf.Abs(GetDistance(target_point)) <= 0.001f) {
 								AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Idle;
-								m_isInAgentMove = false;
-								agent.enabled = false;
+								StopAgentMove();
+								return;
+							}
+
+							// The convoy arrival above can stop the agent without returning, so the
+							// flag is tested again here.
+							if (m_isInAgentMove && IsAgentBlocked(selfTrans.position, target_point)) {
+								AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Idle;
+								StopAgentMove();
+								AutoAttackSys.instance.SetState(AutoAttackSys.instance.m_stateSearch);
 								return;
 							}
                         }
@@ -219,11 +248,7 @@
                 {
                     // The player cannot move, so the path is dropped and given again once movement
                     // is allowed.
-                    m_isInAgentMove = false;
-                    if (null != agent)
-                    {
-                        agent.enabled = false;
-                    }
+                    StopAgentMove();
                 }
             }
             else
@@ -254,12 +279,8 @@
             if (AutoAttackSys.instance.GetPlayerCtrl().CanMove())
             {
                 //关闭移动方式agent                   
-                m_isInAgentMove = false;
                 agent = AutoAttackSys.instance.GetNavMeshAgent();
-                if (null != agent)
-                {
-                    agent.enabled = false;
-                }
+                StopAgentMove();
                 Move();
             }
 			float get2monsterdis = 0;
@@ -267,11 +288,7 @@
 			if ( get2monsterdis <= EquipSys.Instance.GetCurrentWeaponAttackDistance() && !AutoAttackSys.instance.GetPlayerCtrl().IsCurrentHard())
             {
                 AutoAttackSys.instance.SetState(AutoAttackSys.instance.m_stateAttack);
-                m_isInAgentMove = false;
-                if (null != agent)
-                {
-                    agent.enabled = false;
-                }
+                StopAgentMove();
                 m_isFarFormConvoyOb = false;
             }
 
@@ -322,4 +339,133 @@
         }
         return dist;
     }
+
+    /// <summary>
+    /// Starts a run of the enabled agent toward the point. Everything remembered about a run is
+    /// set anew here, because m_isInAgentMove can also be cleared from outside this state.
+    /// </summary>
+    private void StartAgentMove(Transform selfTrans, Vector3 toPoint)
+    {
+        selfTrans.LookAt(new Vector3(toPoint.x, selfTrans.position.y, toPoint.z));
+        if (GetMovingSkill() == null)
+        {
+            AutoAttackSys.instance.GetPlayer().CreatureState = Creature.CreatureGameState.CGS_Move;
+        }
+        UpdateAgentSpeed();
+        //用于控制动作的播放
+        AutoAttackSys.instance.GetPlayer().m_speed = 0.0f;
+        m_stallCount = 0;
+        StartStallWindow(selfTrans.position);
+        SetAgentDestination(toPoint);
+        m_isInAgentMove = true;
+    }
+
+    /// <summary>
+    /// Ends the run and disables the agent, if there is one.
+    /// </summary>
+    private void StopAgentMove()
+    {
+        m_isInAgentMove = false;
+        m_agentTarget = null;
+        m_stallCount = 0;
+        if (null != agent)
+        {
+            agent.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a run current. Another target gets its destination at once; the same target gets a
+    /// new one only after it has moved far enough and no path is still being computed.
+    /// </summary>
+    private void RefreshAgentMove(Vector3 selfPos, Vector3 toPoint)
+    {
+        UpdateAgentSpeed();
+        if (m_agentTarget != m_target.transform)
+        {
+            m_stallCount = 0;
+            StartStallWindow(selfPos);
+            SetAgentDestination(toPoint);
+            return;
+        }
+        if (agent.pathPending || Time.time - m_lastRepathTime < m_repathInterval)
+        {
+            return;
+        }
+        if (Vector3.Distance(m_agentDestination, toPoint) > m_repathDistance)
+        {
+            SetAgentDestination(toPoint);
+        }
+    }
+
+    /// <summary>
+    /// Judges the progress once per window. A stalled window gives the path again from the present
+    /// position; true is returned when m_maxStallCount windows in a row were stalled.
+    /// </summary>
+    private bool IsAgentBlocked(Vector3 selfPos, Vector3 toPoint)
+    {
+        if (Time.time - m_stallCheckStart < m_stallCheckTime)
+        {
+            return false;
+        }
+        float expected = agent.speed * m_stallCheckTime * m_stallFraction;
+        bool stalled = Vector3.Distance(selfPos, m_stallCheckPos) < expected;
+        StartStallWindow(selfPos);
+        if (!stalled)
+        {
+            m_stallCount = 0;
+            return false;
+        }
+        m_stallCount++;
+        if (m_stallCount >= m_maxStallCount)
+        {
+            return true;
+        }
+        agent.ResetPath();
+        SetAgentDestination(toPoint);
+        return false;
+    }
+
+    private void StartStallWindow(Vector3 selfPos)
+    {
+        m_stallCheckPos = selfPos;
+        m_stallCheckStart = Time.time;
+    }
+
+    private void SetAgentDestination(Vector3 toPoint)
+    {
+        agent.SetDestination(toPoint);
+        m_agentTarget = m_target.transform;
+        m_agentDestination = toPoint;
+        m_lastRepathTime = Time.time;
+    }
+
+    /// <summary>
+    /// During a skill move, the current skill's move speed is used; otherwise the scaled base
+    /// speed.
+    /// </summary>
+    private void UpdateAgentSpeed()
+    {
+        CSkill skill = GetMovingSkill();
+        if (skill != null)
+        {
+            agent.speed = skill.m_moveSpeed;
+        }
+        else
+        {
+            agent.speed = AutoAttackSys.instance.GetPlayer().m_creatureData.m_moveSpeedAdd * m_moveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// The current skill during a skill move, otherwise null.
+    /// </summary>
+    private CSkill GetMovingSkill()
+    {
+        if (!AutoAttackSys.instance.GetPlayerCtrl().m_isSkillMove)
+        {
+            return null;
+        }
+        return AutoAttackSys.instance.GetPlayerCtrl().GetCurrrentSkill();
+    }
 }
